A dashboard part whose RowSpan or ColumnSpan works out to less than one cell makes the grid throw instead of showing the part. This happens with a star span on a part placed past the last row or column, with a star span in a grid that defines no rows or columns, and with fractional spans such as 0.5. Such parts should occupy a single cell, and spans that work today must stay as they are.

The row and column code turns a GridLength into the integer that Grid.SetRowSpan or Grid.SetColumnSpan receives. A star length becomes the definition count minus the part's index, and any other length is cast to int. Neither result is checked, while Grid accepts only spans of 1 or more and throws an ArgumentException otherwise. The spans are probably applied while the dashboard fills its layout, so one badly placed part can probably stop the whole dashboard from loading.

The star case is easy to reach. With 4 rows and a part at row 4, the present subtraction gives 0 and SetRowSpan throws; at row 5 it gives -1 with the same outcome. A caller's Grid that declares only columns has a RowDefinitions.Count of 0, so a star row span at row 0 also gives 0, even though WPF treats such a Grid as having one row. On the fixed side, a ColumnSpan of 0.5 is cast to 0 and throws. With a lower bound of 1, all four inputs give a span of 1.

I put Math.Max(1, ...) around each of the four computed values. One cell is the right floor because WPF itself places a child with an index past the end in the last row or column, so a part that stretches to the last row from there covers exactly that row. Returning early without setting a span would also avoid the exception, but it would leave whatever Grid.RowSpan the part already has, although the author asked for a different span. Rounding fixed values up instead of truncating them would turn 2.7 from 2 into 3, which changes layouts that work today. I also leave the upper end alone, since Grid already limits a span that runs past its last definition.

Valid spans keep their values: 4 rows with the part at row 1 still gives 3, 3 columns with the part at column 0 still gives 3, and 2.7 still gives 2. The bound only affects results below 1, which could never be stored before. The two comments in the row code that describe Grid rejecting the value become false, so they have to describe the new result, and the summary of RowSpan needs to mention the minimum because it is where a XAML author looks up what a length means.

A test should add parts to a 4-row Grid with a star RowSpan at rows 1, 4 and 5 and expect Grid.GetRowSpan to return 3, 1 and 1. It should also cover a Grid without row definitions, and fixed lengths of 0.5 and 2.7, which should give 1 and 2. The same cases belong on the column side, because the two computations are written separately and one could lose the bound without the other.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Attached span for a part in a Grid layout, read only in am_AddDashboardPart. The default
         /// 0-pixel length leaves the Grid span alone, a star length stretches the part to the last
-        /// row, and any other length gives its value, truncated to an int, as the row span.
+        /// row, and any other length gives its value, truncated to an int, as the row span. A result
+        /// below 1 is raised to 1, the smallest span Grid accepts.
         /// </summary>
         public static readonly DependencyProperty RowSpanProperty =
             DependencyProperty.RegisterAttached("RowSpan", typeof(GridLength), typeof(AB_Dashboard), new FrameworkPropertyMetadata(new GridLength(0, GridUnitType.Pixel), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -536,16 +537,16 @@
             int dashboardGridRowCount = dashboardGrid.RowDefinitions.Count;
             if (dashboardRowSpan.IsStar)
             {
-                // Star spans to the last row: with 4 rows and the part at row 1 the span is 3. A
-                // part at or past the row count gives a span below 1, which Grid rejects with an
-                // exception.
-                Grid.SetRowSpan(dashboardPart, dashboardGridRowCount - dashboardRow);
+                // Star spans to the last row: with 4 rows and the part at row 1 the span is 3. Grid
+                // shows a part at or past the row count in its last row, and a grid without row
+                // definitions has one implicit row, so in both cases the part covers one row.
+                Grid.SetRowSpan(dashboardPart, Math.Max(1, dashboardGridRowCount - dashboardRow));
             }
             else
             {
                 // Fixed spans are truncated, so 2.7 gives 2 and Auto, whose value is 1, gives 1; a
-                // value below 1 truncates to 0, which Grid rejects.
-                Grid.SetRowSpan(dashboardPart, (int)dashboardRowSpan.Value);
+                // value below 1 also gives 1, since Grid rejects smaller spans.
+                Grid.SetRowSpan(dashboardPart, Math.Max(1, (int)dashboardRowSpan.Value));
             }
         }
 
@@ -560,12 +561,14 @@
             int dashboardGridColumnCount = dashboardGrid.ColumnDefinitions.Count;
             if (dashboardColumnSpan.IsStar)
             {
-                // Same arithmetic as rows: 3 columns with the part at column 0 gives a span of 3.
-                Grid.SetColumnSpan(dashboardPart, dashboardGridColumnCount - dashboardColumn);
+                // Same arithmetic as rows: 3 columns with the part at column 0 gives a span of 3,
+                // and a part at or past the column count covers one column.
+                Grid.SetColumnSpan(dashboardPart, Math.Max(1, dashboardGridColumnCount - dashboardColumn));
             }
             else
             {
-                Grid.SetColumnSpan(dashboardPart, (int)dashboardColumnSpan.Value);
+                // Truncated like a fixed row span, with the same minimum of 1.
+                Grid.SetColumnSpan(dashboardPart, Math.Max(1, (int)dashboardColumnSpan.Value));
             }
         }
 
